Tapping a place in the favorites popup runs one of two mirrored branches. Each branch calls the API, then sets the heart flag to its own hard-coded value. The stored value is read back from the flag afterwards. Decide the target state once so the server call, the cell and local storage cannot drift apart.

When a row is tapped, ItemSelected starts with `success = false` and then branches on `place.is_user_favorite`. The add branch awaits `AddFavoritePlace` and, on success, sets `place.IsUserFavorite = true`. The remove branch awaits `RemoveFavoritePlace(place._id)` and, on success, sets it to false. The two branches differ only in which call they make and which literal they assign. That literal is really the negation of the flag the branch was chosen from. Later, `UpdateFavoritePlace` is given `place.is_user_favorite`. That only holds the new state because `IsUserFavorite` probably writes through to `is_user_favorite`. So the same fact, "what the user wants this place to become", is written three times in three forms.

I want to compute `makeFavorite = !place.is_user_favorite` once. A single conditional expression picks the add or remove call from it. One `if (success)` assigns `IsUserFavorite = makeFavorite`, and the same value goes to `UpdateFavoritePlace`. I considered keeping the if/else and only hoisting the flag assignment below it. That still leaves the `false` default on `success` and two separate assignments of it. The ternary lets `success` be declared with its real value. The object initializer keeps its current indentation, so the add payload stays exactly as it is. The comment explaining that the action follows the current flag stays true, and I keep it above the new local.

Take a place with `is_user_favorite == false` whose add call succeeds. Today the first branch runs, the flag becomes true, and `UpdateFavoritePlace(id, true)` follows. With the change, `makeFavorite` is true and the add call runs with the same `place_id`, `user_id` and `reason`. The flag becomes true and `UpdateFavoritePlace(id, true)` is called. For a favorite whose remove call fails, both versions leave the flag untouched, show the error toast and skip local storage.

Nothing else moves. The toast, the busy indicator, re-enabling the list and clearing `SelectedItem` run in the same order. A test should cover both directions with success and failure and check three things. The cell flag must end at the expected value. The stored value must match it. On failure, neither may change.

@@ -89,35 +89,27 @@
                 // another add or remove for the same or another row.
                 listView.IsEnabled = false;
 
-                var success = false;
                 // The action is chosen from the current flag, so tapping a favorite removes it and
                 // tapping any other place adds it.
-                if (!place.is_user_favorite)
-                {
-                    success = await App.Api.AddFavoritePlace(new FavoritePlaceModel
+                var makeFavorite = !place.is_user_favorite;
+                var success = makeFavorite
+                    ? await App.Api.AddFavoritePlace(new FavoritePlaceModel
                     {
                         place_id = place._id,
                         user_id = App.User?._id,
                         reason = FavoritePlaceReason.user_selected,
-                    });
+                    })
+                    : await App.Api.RemoveFavoritePlace(place._id);
 
-                    if (success)
-                        place.IsUserFavorite = true;
-                }
-                else
-                {
-                    success = await App.Api.RemoveFavoritePlace(place._id);
-
-                    if (success)
-                        place.IsUserFavorite = false;
-                }
+                if (success)
+                    place.IsUserFavorite = makeFavorite;
 
                 DependencyService.Get<IToastNotificator>()?.Notify(success ? ToastNotificationType.Success : ToastNotificationType.Error, "Favorites", success ? "Your changes are saved." : "Could not save your changes.", TimeSpan.FromSeconds(8));
 
                 if (success)
                 {
                     await FavoritePlaceModel.UpdateLocalFavorites(new List<PlaceModel>{ place });
-                    await FavoritePlaceModel.UpdateFavoritePlace(place._id, place.is_user_favorite);
+                    await FavoritePlaceModel.UpdateFavoritePlace(place._id, makeFavorite);
                 }
 
                 UI.NotBusy(page);
